The appearance settings page builds its light, dark and automatic options as a single unit. If preparing any one of them throws, none of the results are used. On the first build the page is left with a null option list, and later it keeps a list made for the previous preference. One bad option should not cost the user the others. Every option that can be prepared should appear, in the usual order and reflecting the current preference, and each failure should be logged by option. If nothing can be prepared, the last list stays, and the list is never null.

UpdateViewModel today runs everything inside one try block. It looks up the light description and constructs lightVM, does the same for dark and then for automatic, and only after that assigns a new three-element list to Preferences. The catch writes one log entry, "Store subscription threw exception.", and returns. The comment above the try states the consequence plainly: Preferences keeps its previous list because it is assigned only after all three options are built.

That all-or-nothing rule is the weakness. The three options do not depend on each other. Each needs its own text, its own enum value and the incoming newPreference, and nothing else. Yet an exception while preparing the last one throws away two finished view models. On a page whose only purpose is to offer a choice, losing two good choices because of a third is a poor trade.

The first build is the worst case. The preferences field has no initial value, so the "previous list" the comment relies on is null at that point. Say the stored preference is Dark and the dark description lookup throws. Under the present lines lightVM is created, the exception skips the rest, and Preferences is still null. Under the new lines the list holds Light and Automatic, both constructed with Dark as the current preference, and the log names Dark as the option left out.

A later failure is subtler. Suppose the list was built for Light, the preference changes to Dark, and the automatic option throws. Today the old list survives, and each of its entries was constructed with Light as the current preference, so the page probably goes on marking Light as chosen. With independent options the list becomes Light and Dark, both constructed with Dark. A shorter list that is right about the current preference is better than a full one that is wrong.

I want each option prepared inside its own failure boundary. The simplest form is a small helper, TryAddOption, that receives the target list, the enum value and a delegate creating the option. It adds the result or logs the exception. UpdateViewModel then calls it three times, and the order of those calls is the display order, so light, dark, automatic stays as it is whenever all three succeed. When one is missing, the rest keep their relative order.

I considered a table of enum value, text key and fallback text walked by a loop. It is a little shorter, but it moves the keys and fallback texts away from the textProvider.Text calls. If any tooling collects localisable texts by looking for literal arguments, that would break it quietly; I would have to check, and I gain little from finding out. Delegates let the lookups stay exactly as written. Three copied try/catch blocks would also work, but they repeat the logging and invite the copies to drift apart.

The lookup has to run inside the delegate, not before the call. If I computed the description first and passed it as an argument, an exception from the text provider would escape the helper and stop the remaining options again. With both the lookup and the constructor inside createOption, either kind of failure is confined to its option.

There is one more thing the current try covers that is easy to lose: the assignment to Preferences itself. The setter raises a change notification, and a listener that throws is caught and logged today. If I dropped the outer try, such an exception would travel back into the store subscription. So the assignment keeps its own try, with the existing catch and its message untouched. That catch now covers only publishing the list, while failures in preparing an option get their own entry that names the option.

If all three options fail, publishing an empty list would replace something usable with nothing. I therefore return early when options.Count is 0, which matches what happens now when preparation fails after an earlier success. For the very first build there is no earlier list, so the field starts as an empty list in place of null. A view bound to Preferences then has an empty menu to handle and never a null one. An empty list and a null one are different to a consumer that tests for null, but I know of none that relies on it, and a collection property is easier to use this way.

DistinctUntilChanged matters here too. The list is rebuilt only when the preference changes, so an option that was left out stays out until the next change or until a new page is opened. I do not want to add a retry: there is no sign in this code of what would make a second attempt succeed, and a timer would be a lot of machinery for a rare case. I will state the behaviour in the comment beside the subscription so that nobody expects a missing option to return by itself. If the missing option is also the current one, no remaining entry matches the preference; that is honest, and the others can still be chosen.

Nothing changes for the callers. The navigation handler creates this view model with its parameterless constructor, and the selection view is typed on it and on EAppAppearancePreference; both the constructor and the type of Preferences remain as they are. When every option succeeds, the same three values arrive in the same order, through a single assignment to the property, just as before.

Tests should pin the partial cases. With a text provider that throws for the dark key only, Preferences should hold Light and Automatic in that order, with one log entry for Dark. With a provider that throws for every key, Preferences should be empty and not null on the first build, and should remain the same instance after a later preference change. A provider that never throws should give all three options in order and raise one notification per preference change.

@@ -4,6 +4,9 @@
  * each time it changes, passing the current preference to each one. Choosing an option dispatches
  * SetAppAppearancePreference and navigates back. The stored change then returns through the
  * subscription to refresh the list. Dispose ends that subscription.
+ *
+ * The options are built independently of each other: one that cannot be built is logged and left
+ * out, and the remaining ones are still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,11 @@
         public IMvxCommand<ISettingsPreferenceViewModel<EAppAppearancePreference>> CommandSetNewPreference { get; private set; }
 
         // internals
-        private IReadOnlyList<ISettingsPreferenceViewModel<EAppAppearancePreference>> preferences;
+        /// <summary>
+        /// Starts as an empty list, so Preferences is never null even if no option can be built.
+        /// </summary>
+        private IReadOnlyList<ISettingsPreferenceViewModel<EAppAppearancePreference>> preferences =
+            new List<ISettingsPreferenceViewModel<EAppAppearancePreference>>();
         /// <summary>
         /// Kept so Dispose can end the store subscription; it is set to null once disposed.
         /// </summary>
@@ -42,7 +49,8 @@
         public AppAppearancePreferenceViewModel()
         {
             // DistinctUntilChanged drops repeated values, so the list is rebuilt only when the
-            // preference itself changes, not on every unrelated store update.
+            // preference itself changes, not on every unrelated store update. An option that was
+            // left out because it could not be built is tried again at the next such change.
             storeSubscription = store
                 .Select(state => state.Settings.AppAppearancePreference)
                 .DistinctUntilChanged()
@@ -67,40 +75,72 @@
 
         private void UpdateViewModel(EAppAppearancePreference newPreference)
         {
-            // Lookups and construction run inside try, so a failure is logged. Preferences keeps
-            // its previous list because it is assigned only after all three options are built.
-            try
+            // The order of the calls below is the display order: light, dark, automatic. Lookup and
+            // construction both run inside the delegate, so a failure in either one costs only
+            // that option.
+            var options = new List<ISettingsPreferenceViewModel<EAppAppearancePreference>>();
+
+            TryAddOption(options, EAppAppearancePreference.Light, () =>
             {
                 string lightDescription = textProvider.Text("Settings.AppAppearance.Light.Description", "Light appearance.");
-                var lightVM = new SettingsPreferenceViewModel<EAppAppearancePreference>(
+                return new SettingsPreferenceViewModel<EAppAppearancePreference>(
                     EAppAppearancePreference.Light,
                     lightDescription,
                     newPreference);
+            });
 
+            TryAddOption(options, EAppAppearancePreference.Dark, () =>
+            {
                 string darkDescription = textProvider.Text("Settings.AppAppearance.Dark.Description", "Dark appearance.");
-                var darkVM = new SettingsPreferenceViewModel<EAppAppearancePreference>(
+                return new SettingsPreferenceViewModel<EAppAppearancePreference>(
                     EAppAppearancePreference.Dark,
                     darkDescription,
                     newPreference);
+            });
 
+            TryAddOption(options, EAppAppearancePreference.Automatic, () =>
+            {
                 string automaticDescription = textProvider.Text("Settings.AppAppearance.Automatic.Description", "Velora will follow the appearance setting of your device.");
-                var automaticVM = new SettingsPreferenceViewModel<EAppAppearancePreference>(
+                return new SettingsPreferenceViewModel<EAppAppearancePreference>(
                     EAppAppearancePreference.Automatic,
                     automaticDescription,
                     newPreference);
+            });
 
-                // Sets the display order of the options: light, dark, automatic. Assigning through
-                // the property raises one change notification for the whole list.
-                Preferences = new List<ISettingsPreferenceViewModel<EAppAppearancePreference>>
-                {
-                    lightVM,
-                    darkVM,
-                    automaticVM
-                };
+            // With nothing to show, the previous list is more useful than an empty one.
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            // Assigning through the property raises one change notification for the whole list. It
+            // runs inside try, so an exception from a listener is logged.
+            try
+            {
+                Preferences = options;
             }
             catch (Exception e)
             {
                 log.With("AppAppearancePreferenceViewModel", "Theme preference subscription").Write("Store subscription threw exception.", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates one option and adds it to the end of the list. If creating it throws, the
+        /// failure is logged with the option's name and the list is left as it was.
+        /// </summary>
+        private void TryAddOption(
+            List<ISettingsPreferenceViewModel<EAppAppearancePreference>> options,
+            EAppAppearancePreference preference,
+            Func<ISettingsPreferenceViewModel<EAppAppearancePreference>> createOption)
+        {
+            try
+            {
+                options.Add(createOption());
+            }
+            catch (Exception e)
+            {
+                log.With("AppAppearancePreferenceViewModel", "Theme preference option").Write($"Could not build the {preference} option, leaving it out.", e);
             }
         }
 
